The salary report help window is stuck in the language it opens with. Its theme can be re-applied later, but its texts are written once, so a reader who gets Arabic and wants English, or the reverse, cannot change it there.

Let the reader switch the open window between Arabic and English, with F2 or from a right-click menu, and hint at this in a tooltip on the title. The choice should be labelled in the language it leads to. Code holding the window should also be able to re-apply a language. Opening the window must work as today.

The window treats its two presentation settings differently. The header comment says that ApplyTheme is public and may be called again, while the texts are written only once. The code agrees: ApplyLanguage is private, takes no argument, and reads `_language`, which the constructor has just filled in. The comment on that field even says the language stays as passed in. So once the window is open, neither the reader nor the calling code has a way to change the language.

That matters more for a help window than for most screens. Someone opens it because something is unclear, and the text explains column names and deduction rules. The salary report page passes its own `_language` when it creates the window, so the help always starts in the page's language. A reader who shares the machine with a colleague, or who knows the payroll terms better in the other language, probably has to close the help and change the language elsewhere.

Most of what I need is already there. ApplyLanguage holds both sets of texts and sets the flow direction together with them, so running it a second time with another code is enough to repaint the window. The obstacle is only that it cannot be told which language to use. I give it an `int language` parameter, let it store the value in `_language`, and make it public, which is the shape the header describes for ApplyTheme. The constructor then hands over its argument instead of setting the field itself.

I considered closing the window and opening a new one in the other language. That would lose the window's position, and it would have to know how the caller shows it. If the caller shows it as a dialog, which is likely but would need checking, closing would also return control to the page in the middle of the switch. Re-applying the texts in place avoids both problems.

For the reader I want something that needs no new element in the markup. A context menu on the window with a single item serves the mouse, and F2 serves the keyboard. The item shows F2 as its gesture text, so the menu teaches the shortcut. A right-click menu is easy to miss, though, so the title also gets a tooltip that names the other language and the key. I prefer that to writing the hint into the subtitle, because the existing help texts should stay word for word as they are.

The label has to be written in the language it leads to. While Arabic is showing, the item reads English and the tooltip reads English (F2). While English is showing, both use the Arabic name of Arabic. A reader who cannot follow the current text can then still recognise the way out of it. Both labels are set inside the branches of ApplyLanguage, next to the OK button's caption, so they cannot drift from the texts they accompany.

Language codes need a little care, because code 0 means Arabic and every other code means English. The switch therefore asks only whether the current code is Arabic, and goes to 1 if so and to 0 otherwise. Take a window opened with 0: today it shows the Arabic title and pressing F2 does nothing in this class. With the new behaviour F2 calls ApplyLanguage with 1, the title becomes Salary Report Help and the OK button reads Got it ✓. A second F2 passes 0 and brings back the Arabic title and caption.

Now take a window opened with 2. Today it falls through to English, and it still does, because the test remains a comparison with 0. F2 moves it to 0 and shows Arabic, and another F2 moves it to 1 rather than back to 2. Both codes give the same English texts, so the reader sees no difference. I find that acceptable and simpler than remembering the opening code.

Holding F2 down makes the system repeat the key, and a handler that reacted to every repeat would flip the whole layout back and forth. I skip events where `IsRepeat` is set, so one press means one switch. I also call the base handler first and leave the event alone if something has already handled it. After a switch I mark the event as handled, so the same press does not trigger anything further up.

Order in the constructor matters slightly. ApplyLanguage writes to named elements, so it still has to run after InitializeComponent, as the existing comment there explains. The menu item is created with the field, which means it exists before ApplyLanguage gives it a header. The constructor keeps its signature and its default of 0, so the page's call compiles as before and gets the same opening language. The switch changes only this window's field, so the page keeps its own language. Two comments become false and need rewording: the one on `_language` and the sentence in the header about texts being written once.

A test needs an STA thread, and it should open the window with 0, 1 and 2 and check the title, flow direction and menu label each time. It should then raise the menu item's click twice and expect the other language followed by the first one again, with the label always naming the language not on display. An F2 key event should have the same effect as the click, and a repeated one should have none. A direct call to ApplyLanguage with the current code should leave the title and labels as they are. By hand, I would look at the window after a switch in both directions, because mirroring a window that is already on screen is the part most worth seeing.

@@ -2,11 +2,14 @@
  * Shows a two-card help window for the salary report screen, in Arabic right-to-left when the
  * language code is 0 and in English left-to-right otherwise. The constructor loads the markup and
  * keeps the language code and the app-wide dark-mode flag. It then writes the texts through
- * ApplyLanguage and the colours through ApplyTheme. ApplyTheme is public and may be called again
- * to switch the theme, while the texts are written only once. The close and OK buttons both just
- * close the window.
+ * ApplyLanguage and the colours through ApplyTheme. Both methods are public and may be called again
+ * to switch the language or the theme while the window is open. The reader can switch between Arabic
+ * and English with F2 or from the right-click menu; this affects only this window. The close and OK
+ * buttons both just close the window.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -14,10 +17,20 @@
     public partial class SalaryReportHelpWindow : Window
     {
         /// <summary>
-        /// Read only in ApplyLanguage, which runs from the constructor, so the language stays as
-        /// passed in.
+        /// Holds the language last applied and is overwritten by every ApplyLanguage call.
         /// </summary>
         private int _language;
+        /// <summary>
+        /// The codes SwitchLanguage moves between. Any code other than ArabicLanguage is shown in
+        /// English.
+        /// </summary>
+        private const int ArabicLanguage = 0;
+        private const int EnglishLanguage = 1;
+        /// <summary>
+        /// The only entry of the right-click menu. ApplyLanguage keeps its header on the language
+        /// that is not showing.
+        /// </summary>
+        private readonly MenuItem _switchLanguageItem = new MenuItem { InputGestureText = "F2" };
         /// <summary>
         /// Holds the theme last applied and is overwritten by every ApplyTheme call.
         /// </summary>
@@ -28,9 +41,14 @@
             // Connects the named elements (txtC1Body, card1, btnOK) that the two Apply calls write
             // to. Calling those methods first would meet null fields.
             InitializeComponent();
-            _language = language;
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+
+            _switchLanguageItem.Click += SwitchLanguage_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(_switchLanguageItem);
+            ContextMenu = menu;
+
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -39,6 +57,30 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        private void SwitchLanguage_Click(object s, RoutedEventArgs e) => SwitchLanguage();
+
+        /// <summary>
+        /// F2 does the same as the menu item. Repeats from a held key are skipped, so the layout
+        /// does not flip back and forth.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F2 || e.IsRepeat) return;
+
+            SwitchLanguage();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// For example, a window opened with code 2 shows English, so the first switch goes to
+        /// Arabic (0) and the next one to English (1).
+        /// </summary>
+        private void SwitchLanguage()
+        {
+            ApplyLanguage(_language == ArabicLanguage ? EnglishLanguage : ArabicLanguage);
+        }
 
         /// <summary>
         /// For example, true puts "#1E293B" on the card resource and on both cards directly; false
@@ -77,9 +119,16 @@
         /// Throws on a string that is not a colour format ColorConverter accepts.
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
-        private void ApplyLanguage()
+
+        /// <summary>
+        /// Writes all texts and the layout direction for the given code: 0 is Arabic, anything else
+        /// is English. The menu item and the title tooltip name the other language in its own
+        /// script, so a reader who cannot follow the current text still recognises it.
+        /// </summary>
+        public void ApplyLanguage(int language)
         {
-            if (_language == 0)
+            _language = language;
+            if (_language == ArabicLanguage)
             {
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة تقرير الرواتب";
@@ -91,6 +140,8 @@
                 txtC2Title.Text = "نصائح";
                 txtC2Body.Text = "• الفرق عن PayrollSummary: هذا يعرض 7 أعمدة (أكثر تفصيلاً)\n• الفرق عن PayrollHistory: هذا يعرض فترة واحدة فقط\n• مفيد للمراجعة التفصيلية والطباعة الرسمية\n• 🖨️ طباعة + 📊 تصدير CSV مع quotes";
                 btnOK.Content = "فهمت ✓";
+                _switchLanguageItem.Header = "English";
+                txtHelpTitle.ToolTip = "English (F2)";
             }
             else
             {
@@ -104,6 +155,8 @@
                 txtC2Title.Text = "Tips";
                 txtC2Body.Text = "• Unlike PayrollSummary: this shows 7 columns (more detailed)\n• Unlike PayrollHistory: this shows single period only\n• Useful for detailed review and official printing\n• 🖨️ Print + 📊 CSV Export with quotes";
                 btnOK.Content = "Got it ✓";
+                _switchLanguageItem.Header = "العربية";
+                txtHelpTitle.ToolTip = "العربية (F2)";
             }
         }
     }
